When a customer's credit rule splits the month into several pay windows, getDueDate can return the pay day of a later window instead of the one covering the transaction day. It can also return dates that do not exist, such as 30/2/2026, or day 0 when a rule has no pay day set. Invoices need a correct and real due date. The earliest window that covers the day should decide, pay days should stop at the month's end, and a rule without any pay day should give an empty result. Fixed credit periods and days beyond every window should work as today.

The amortization branch of getDueDate does two jobs in one loop. It reads rule rows from the Recordset, and while reading it tries to decide which row applies, using MinNo, CurrNo and Has31 as running state. The decision depends on what later rows happen to contain, and that is where the wrong dates come from.

The loop stops early only when a row gives a due date straight away: either the cutoff 0 with pay day 31 case, or a window whose pay day is not before its cutoff. If the window covering the transaction day pays next month, the loop only records its pay day in MinNo and carries on. Any later row with a higher cutoff also satisfies TransDt.Day <= ToDay, so it can take over.

Take a transaction on 10 October 2025 with two windows: cutoff 15 with pay day 5, and cutoff 25 with pay day 28. The first row covers day 10, but 5 is below 15, so MinNo becomes 5. The second row then passes both tests, because 10 is at most 25 and 28 is at least 25, and the result is 28/10/2025 23:59. The customer's window is the first one, so the answer should be 5/11/2025 23:59.

The same flaw shows in two quieter forms. A closing row with cutoff 0 and pay day 31 is accepted before any look at the transaction day, so it overrides an earlier covering window that pays next month. And when the first row covers the day but a later row has a smaller pay day, the minimum test replaces the recorded day, since CurrNo has already moved past the transaction day and nothing puts it back.

Ordering adds to this. The query sorts non-positive cutoffs as 50, after every real day, yet the loop turns -3 into 28 in October. With a window at cutoff 30 and pay day 30 beside one at -3 and pay day 5, a transaction on day 20 is tested against 30 first and gets 30/10/2025, although the window ending on day 28 is the nearer one. The right order is known only once the month length is applied, so I want to sort after that step, not trust the row order.

The second group of errors concerns dates that do not exist. Only pay day 31 is shortened to the month length for a payment in the same month. On 10 February 2026, a window with cutoff 15 and pay day 30 passes the test and yields 30/2/2026 23:59, which no date parser accepts. A cutoff of 30 with pay day 31 goes wrong differently: the pay day becomes 28, the cutoff stays 30, the comparison fails, and the payment slips to 31/3/2026 where any longer month would keep it in the same month.

The third case is a rule with no usable pay day. The query coalesces a missing PayDate to 0, so a rule with no detail rows arrives as cutoff 0 and pay day 0. The loop records 0 as the smallest pay day and, for an October transaction, builds 0/11/2025 23:59. An empty string already means that nothing applies, so that is the honest answer here. Where only some rows lack a pay day, I leave those rows out and let the others decide.

I could patch the loop by breaking as soon as a covering row turns up. That fixes the first example but not the ordering, and the clamping would still be spread over three spots. I prefer to let the loop only collect rows and to make the choice afterwards. A small private type holds one window worked out for the month at hand, getWindowDueDate picks the window, and getDateInMonth writes the date, so every amortization date goes through the same clamp.

The choice between this month and next month needs care. If I shortened both cutoff and pay day first and compared afterwards, a window with cutoff 31 and pay day 30 would pay next month in May but the same month in April, where both become 30. So I compare the configured pay day with the cutoff before it is cut to the month length, and use the shortened cutoff only for coverage and sorting. Cutoff 30 with pay day 31 then stays in the same month in February and gives 28/2/2026. Cutoffs counted back from the month's end are still resolved first, as they are now.

Cutoff 0 with pay day 31 remains a special case, because the plain comparison would read it as the end of this month. It keeps its meaning of the last day of next month, but now it has to be the chosen window like any other. As its cutoff resolves to the last day, it always covers the day when no earlier window does. A January 2026 transaction with only that row still gives 28/2/2026 23:59.

When no window covers the day, I keep the present rule of the smallest pay day in the next month, shortened if needed. With windows at cutoff 10 paying on 20 and cutoff 20 paying on 28, a transaction on 25 October gives 20/11/2025 before and after. Whether that fallback is the best business rule is a separate question, and I don't want to settle it here.

Windows sharing a cutoff are the remaining tie. OrderBy in LINQ to Objects is stable, so equal cutoffs keep the order the query returned, which makes the first such row win. One side effect is that all rows are now read, where the loop used to leave at the first match. The values are parsed as before, so this matters only if a later row held something that is not a whole number, and the COALESCE on both columns makes that unlikely.

For callers the signature, the out RiskCat and the 23:59 suffix stay as they are, and so does the branch that adds CPeriod days when there is no rule. The class itself passes the result on when it creates a transaction, and existing tests expect 25/10/2025, 6/11/2025, an empty string and 28/2/2026. I expect all four to hold, since they probably use simple rules, but the seeded rows should be checked. What does change is the due date itself for customers in the situations above, probably including the one written to new transactions. Due dates already stored are not touched.

New tests should pin the two-window October case at 5/11/2025, the February case at 28/2/2026, and cutoff 30 with pay day 31 in February. They should also cover the -3 window against a cutoff of 30, an early covering window followed by cutoff 0 with pay day 31, a rule with no pay day giving an empty string, and the unchanged fallback for a day beyond every cutoff. Cutoff 31 with pay day 30 in April is worth adding too, because it should still land on 30 May and it guards the comparison against being made on shortened values.

@@ -1,11 +1,13 @@
 /*
  * Works out when a customer's transaction at a point of sale falls due, using the credit rules
  * valid on the transaction day. getDueDate looks up the credit area for the transaction type and
- * reads the customer's matching rule rows through the caller's Recordset. It then either walks
- * day-of-month windows or adds a fixed credit period. The result is a date string with " 23:59"
+ * reads the customer's matching rule rows through the caller's Recordset. It then either takes
+ * the earliest day-of-month window that covers the transaction day or adds a fixed credit
+ * period. The result is a date string, always a real calendar date for windows, with " 23:59"
  * appended, or empty when nothing applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ADODB;
 using JALBEZA;
@@ -18,10 +20,31 @@
 {
     public partial class EGASTT
     {
+        // One day-of-month window of an amortization rule, worked out for a month of monthDays days.
+        private class PayWindow
+        {
+            public readonly int CutOff;
+            public readonly int PayDay;
+            public readonly bool PaysNextMonth;
+
+            public PayWindow(int toDate, int payDate, int monthDays)
+            {
+                // Non-positive cutoffs count back from the end of the month: -3 in a 30-day month
+                // gives 27.
+                int lastDay = toDate <= 0 ? monthDays + toDate : toDate;
+                CutOff = Math.Min(lastDay, monthDays);
+                PayDay = payDate;
+                // Compared before shortening to the month, so that a window pays in the same month
+                // or the next one alike in February and in May. A cutoff of 0 with pay day 31
+                // means the last day of next month.
+                PaysNextMonth = payDate < lastDay || (toDate == 0 && payDate == 31);
+            }
+        }
+
         #region Main functions
         #region getDueDate
         /// <summary>
-        /// getDueDate
+        /// getDueDate: the day on which a customer's transaction at a point of sale falls due
         /// </summary>
         /// <param name="custID"></param>
         /// <param name="TrType"></param>
@@ -30,7 +53,7 @@
         /// <param name="RS"></param>
         /// <param name="RiskCat"></param>
         /// <param name="getReal"></param>
-        /// <returns></returns>
+        /// <returns>d/M/yyyy 23:59, or empty when no rule or no pay day applies</returns>
         public static string getDueDate(long custID, string TrType, long D, string POS, Recordset RS, out string RiskCat, bool getReal = false)
         {
 
@@ -45,21 +68,16 @@
                 DateTime TransDt = DateTime.ParseExact(localsetting.DateStrVN(D), "d/M/yyyy", CultureInfo.InvariantCulture);
                 DateTime nextDate;
 
-                // MinNo stays 100 until a pay day is recorded, so 100 means no fallback. CurrNo
-                // holds the previous row's cutoff and starts at 100, so the first row never passes
-                // the window test below.
-                int MinNo = 100;
-                int CurrNo = 100;
                 int ToDay, NextDay;
-                // Has31 marks that the loop found a due date, whatever the day.
-                bool Has31 = false;
+                List<PayWindow> windows = new List<PayWindow>();
 
                 // A CreditArea of "-1" adds no Role filter to the query.
                 string sCreditArea = Utils.getSQLVal(RS, "Select Top 1 CreditArea from BOS.TT where C = '" + (TrType ?? "").Replace("'", "''") + "'");
 
 
                 // Rows are ordered by cutoff day, and non-positive cutoffs are sorted as 50, after
-                // every real day of the month.
+                // every real day of the month. getWindowDueDate sorts them again by the day they
+                // stand for in the transaction month.
                 string strQuery = @"Select  1 As RiskCategory, PricingGrp,CPeriod,ArmotizationRule,COALESCE(ARMD.toDate,0) toDate,COALESCE(PayDate,0) PayDate,cust2POS.Role, creditI,Cust2POS.I From v_Cust2POS Cust2POS Left Join v_ArmRuleDetails ARMD On ArmotizationRule=ARMD.FK "
                         + "Where Cust=" + custID + " And POS='" + (POS ?? "").Replace("'", "''") + "'" + (sCreditArea != "-1" ? string.Format(" And Role={0}", sCreditArea) : "") + " And DateFrom<=" + LD + " And DateTo>=" + LD + " ORDER BY Case When ARMD.toDate<=0 Then 50 Else ARMD.toDate End";
 
@@ -91,68 +109,14 @@
                             ToDay = Int32.Parse(RS.Fields["toDate"].Value.ToString());
                             NextDay = Int32.Parse(RS.Fields["PayDate"].Value.ToString());
 
-                            // A cutoff of 0 with pay day 31 means payment on the last day of next
-                            // month, so a January transaction is due at the end of February.
-                            if (ToDay == 0 && NextDay == 31)
+                            // A missing pay day is read as 0; such a row cannot give a date.
+                            if (NextDay > 0)
                             {
-                                //Neu den ngay hien tai tra lai trong thang ke cuoi cua thang hien tai
-                                nextDate = TransDt.AddMonths(1);
-                                DueDt = DateTime.DaysInMonth(nextDate.Year, nextDate.Month) + "/" + nextDate.Month + "/" + nextDate.Year;
-                                Has31 = true;
-                                break;
-                            }
-                            // Non-positive cutoffs count back from the end of the transaction
-                            // month: -3 in a 30-day month gives 27.
-                            if (ToDay <= 0)
-                            {
-                                ToDay = TranDays + ToDay;
-                            }
-                            // Pay day 31 means the month's last day, so both it and a cutoff of 31
-                            // are clamped to this month's length.
-                            if (NextDay == 31)
-                            {
-                                NextDay = TranDays;
-                                if (ToDay == 31) { ToDay = TranDays; }
-                            }
-                            // The transaction falls in this window and the pay day is not before
-                            // the cutoff, so it is due this month. Day 10 with cutoff 15 and pay
-                            // day 20 gives 20/M/yyyy.
-                            if (TransDt.Day <= ToDay && NextDay >= ToDay)
-                            {
-                                DueDt = NextDay + "/" + TransDt.Month + "/" + TransDt.Year;
-                                Has31 = true;
-                                break;
-                            }
-                            else
-                            {
-                                if (Int32.Parse(RS.Fields["PayDate"].Value.ToString()) < MinNo)
-                                {
-                                    MinNo = Int32.Parse(RS.Fields["PayDate"].Value.ToString());
-                                }
-                                // A day after the previous cutoff but within this one belongs to
-                                // this window, whose pay day then moves to next month; it replaces
-                                // the smallest pay day.
-                                if (TransDt.Day <= ToDay && TransDt.Day > CurrNo)
-                                {
-                                    MinNo = Int32.Parse(RS.Fields["PayDate"].Value.ToString());
-                                }
-
-                                CurrNo = ToDay;
+                                windows.Add(new PayWindow(ToDay, NextDay, TranDays));
                             }
                             RS.MoveNext();
                         }
-                        // With no match, the chosen pay day falls in next month and is clamped to
-                        // that month's length: 31 in a 30-day month gives 30.
-                        if (Has31 == false && MinNo < 100)
-                        {
-                            //Nếu không có ngày nào nhỏ hơn thì ngày trả lại của tháng sau
-                            nextDate = TransDt.AddMonths(1);
-                            if (MinNo > DateTime.DaysInMonth(nextDate.Year, nextDate.Month))
-                            {
-                                MinNo = DateTime.DaysInMonth(nextDate.Year, nextDate.Month);
-                            }
-                            DueDt = MinNo + "/" + nextDate.Month + "/" + nextDate.Year;
-                        }
+                        DueDt = getWindowDueDate(TransDt, windows);
                     }
                     else {
                         // Without an amortization rule, only the first row is used, and the due
@@ -179,6 +143,30 @@
             return DueDt;
         }
         #endregion
+        #region getWindowDueDate
+        // The earliest window that covers the transaction day decides alone. Day 10 with cutoff 15
+        // is due this month for pay day 20 and next month for pay day 5.
+        private static string getWindowDueDate(DateTime transDt, List<PayWindow> windows)
+        {
+            if (windows.Count == 0) { return ""; }
+
+            // OrderBy is stable, so windows with the same cutoff keep the order of the query.
+            PayWindow window = windows.Where(w => transDt.Day <= w.CutOff).OrderBy(w => w.CutOff).FirstOrDefault();
+            if (window != null)
+            {
+                return getDateInMonth(window.PaysNextMonth ? transDt.AddMonths(1) : transDt, window.PayDay);
+            }
+            // A day after every cutoff is due on the smallest pay day of next month.
+            return getDateInMonth(transDt.AddMonths(1), windows.Min(w => w.PayDay));
+        }
+
+        // Pay days past the end of the month fall on its last day: 31 in a 30-day month gives 30.
+        private static string getDateInMonth(DateTime month, int payDay)
+        {
+            int day = Math.Min(payDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return day + "/" + month.Month + "/" + month.Year;
+        }
+        #endregion
         #endregion
     }
 }
